Get-ZalveroChassisPIDCatalog tells its users nothing about its parameters. None of the five carries any help text, so someone at the prompt has to guess that Name must match in full, how several criteria combine, what XtraProperty expects, and that writing -Hierarchy:$false still asks for the hierarchy. Please give every parameter a short, accurate description that PowerShell itself can show, and describe the cmdlet as a whole with a few usage examples in the source documentation. This is text only: parameter names, validation, binding, the request sent and the objects returned must stay as they are.

The five parameters, Dn, Name, Hierarchy, Filter and XtraProperty, are all declared with a bare Parameter attribute. That is enough for binding, but it leaves the HelpMessage of each one null. Anyone who inspects the command from the shell gets names and types and no word about meaning. The class has no description either: the Cmdlet attribute follows directly after the using lines.

For some cmdlets the names would carry the meaning well enough. Here they do not, because several rules cannot be guessed. Name is the first. The criterion built for it is an EqFilter, so the value is compared as a whole. PowerShell users are used to name parameters that take wildcards, and a user who passes part of a name and gets nothing back has no hint that the pattern is the reason.

Hierarchy is the second and the more surprising one. The request takes "true" when the parameter is bound and "false" otherwise, and the comment beside it says outright that the switch value plays no part. A script that passes -Hierarchy:$false, which normally means the same as leaving a switch out, therefore asks for the hierarchy. A maintainer reading the method learns this, while a user of the cmdlet does not.

I could make the switch honour its value instead, and that is tempting. It would change what existing scripts receive, though, and this work is about text. A script that passes the switch with a false value today gets the hierarchy and may have come to depend on it. So I describe the behaviour as it is, and I leave the decision about changing it to a separate piece of work with its own discussion.

The natural home for the user-facing text is the HelpMessage property of the Parameter attribute. It travels with the compiled cmdlet as parameter metadata, needs no extra file, and PowerShell uses it as the parameter description in the help it generates itself. If the module ships its own help file, that file probably takes precedence in Get-Help, which still has to be checked. The metadata remains readable through Get-Command in either case.

A second option is to collect the sentences as constants at the top of the class and refer to them from the attributes. Each text is used exactly once, so that would only put distance between a parameter and its description. Keeping the text on the property means whoever touches the declaration sees it. An attribute argument has to be a compile-time constant, and string literals joined with a plus sign satisfy that, so long sentences can be wrapped over several lines.

Beside each HelpMessage I want a short documentation comment on the property. The two have different readers: the message is for the person typing the command, and the comment is for someone reading the code or using an editor. I keep the comments brief and let the message carry the practical advice. The class comment then covers what belongs to no single parameter, namely how the criteria combine, plus four examples of ordinary use.

Take -Name "catalog" when the only object is called "catalog-a". Under the present lines the criterion is equality on the property name with the value catalog, so the object does not match, and the parameter's HelpMessage is null. Under the new lines the criterion is the same and the object still does not match, but the HelpMessage says that the whole name is compared and that wildcard characters have no special meaning. The user can then see why the result is empty and turn to Filter.

Now take -Hierarchy:$false. The parameter is bound, so the argument handed to ConfigResolveClass is "true", both before and after. What differs is that the description of Hierarchy now states that naming the switch is what counts, and that it has to be left out to get the matching objects alone. With the switch omitted, the argument is "false" in both cases.

Empty strings deserve a sentence as well. Dn accepts a length from 0 to 255, and Name has no length limit, so an empty value is not refused for either. Since the criterion for Name depends on the parameter being bound rather than on its content, an empty name is searched for as an empty name and does not mean any name. I say so in the description of Name, because a script that passes an unset variable can easily run into this.

For Dn the description gives the upper limit of 255 characters, which comes straight from the ValidateLength attribute beneath it. That puts the number in two places, so a later change to the attribute has to touch the sentence too. They sit next to each other, which makes that hard to miss, and knowing the limit before the binder rejects a value is worth the small repetition.

For Filter and XtraProperty I stay with what the cmdlet does and avoid promising syntax. The filter expression is probably parsed by a shared helper, so its grammar is better documented there than copied into one cmdlet. For XtraProperty I describe the keys as property names and the values as what they must equal, with a null value standing for an empty string. That matches how the criteria are probably built, and I will confirm it against the loop over the keys before settling the wording.

The risk in this kind of text is that it drifts away from the code. The name comparison and the hierarchy argument are the two spots where a small code change would make a description false. I therefore extend the comments at both spots to say that the help text makes the same statement and has to change along with it. No statement that executes is touched there.

A test can read the ParameterAttribute of the five properties by reflection and require a non-empty HelpMessage on each. It should also check that none of them has become mandatory and that Dn still carries its length validation, since those are the declarations being rewritten. For Hierarchy I would look for the words -Hierarchy:$false in the message, because that warning is the most useful sentence of all and the easiest to lose in a later rewording. Beyond that, comparing full sentences would only make the wording hard to improve.

@@ -13,6 +13,46 @@
     using Calranex.Ucs.Core.Cmdlets;
     using System.Collections;
 
+    /// <summary>
+    /// Gets managed objects of class chassisPIDCatalog.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Dn, Name, XtraProperty and Filter each narrow the result. An object has to meet all of the
+    /// criteria that are given, and without any of them no filter is sent.
+    /// </para>
+    /// <para>
+    /// Dn, Name and the values in XtraProperty are compared for equality. Filter is the place for
+    /// any other kind of comparison.
+    /// </para>
+    /// <para>
+    /// Hierarchy does not narrow the result. It asks for the objects below each match as well.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Get the objects without any criterion:
+    /// <code>
+    /// Get-ZalveroChassisPIDCatalog
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Get the objects with one exact name:
+    /// <code>
+    /// Get-ZalveroChassisPIDCatalog -Name "catalog-a"
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Get one object by its dn, together with the objects below it:
+    /// <code>
+    /// Get-ZalveroChassisPIDCatalog -Dn $dn -Hierarchy
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Match a name and a property that has no parameter of its own:
+    /// <code>
+    /// Get-ZalveroChassisPIDCatalog -Name "catalog-a" -XtraProperty @{ PropertyName = "value" }
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "ZalveroChassisPIDCatalog", DefaultParameterSetName = "All")]
     [OutputType(typeof(ChassisPIDCatalog), typeof(ManagedObject))]
     public class GetZalveroChassisPIDCatalog : ZalveroConnCmdlet
@@ -51,7 +91,8 @@
                     }); 
                 }
                 // Name is compared for exact equality, and no length limit is set on this
-                // parameter.
+                // parameter. The help text of Name tells the user that the whole name is
+                // compared, so the two have to change together.
                 if (moArg.IsBound(GetZalveroChassisPIDCatalogArgs.ARGS_PARAM_NAME))
                 {
                     andFilter.AddChild(new EqFilter
@@ -117,7 +158,8 @@
                 }
             }
             // Hierarchy comes from the first record only and depends on whether it was bound, not
-            // on the switch value.
+            // on the switch value. The help text of Hierarchy warns the user about
+            // -Hierarchy:$false, so the two have to change together.
             GetZalveroChassisPIDCatalogArgs cmdArg  = cmdletArgs[0] as GetZalveroChassisPIDCatalogArgs;
             ConfigResolveClass cResolveClassCmd = MethodFactory.ConfigResolveClass(hUcs, "chassisPIDCatalog", filterFilter, (cmdArg.IsBound(GetZalveroChassisPIDCatalogArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<ChassisPIDCatalog>(task, hUcs, cResolveClassCmd, cb);
@@ -141,8 +183,14 @@
             public Hashtable XtraProperty {get; set;}
         }
         private string dn;
+        /// <summary>
+        /// The dn of the object to get, compared for equality.
+        /// </summary>
         [Dn]
-        [Parameter]
+        [Parameter(
+            HelpMessage = "The dn (distinguished name) of the object to get, up to 255 characters. " +
+                "Give the complete dn, because it is compared as a whole. " +
+                "Other criteria given with it have to match as well.")]
         [ValidateLength(0, 255)]
         public string Dn
         {
@@ -150,28 +198,58 @@
             set { dn = value; }
         }
         private string name;
-        [Parameter]
+        /// <summary>
+        /// The name of the objects to get, compared for equality. An empty string is a criterion
+        /// like any other value.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The name of the objects to get. " +
+                "The whole name is compared, and wildcard characters have no special meaning. " +
+                "An empty name is searched for as it is and does not mean any name. " +
+                "Use -Filter for other kinds of comparison.")]
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
         private SwitchParameter hierarchy;
-        [Parameter]
+        /// <summary>
+        /// Asks for the objects below each match as well. Only the presence of the switch counts,
+        /// not its value.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Gets the objects below each matching object as well. " +
+                "Naming the switch is what counts, so -Hierarchy:$false also asks for them. " +
+                "Leave the switch out to get the matching objects alone.")]
         public SwitchParameter Hierarchy
         {
             get { return hierarchy; }
             set { hierarchy = value; }
         }
         private string filter;
-        [Parameter]
+        /// <summary>
+        /// A filter expression on the properties of class chassisPIDCatalog. It is added to the
+        /// criteria from the other parameters and does not replace them.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "A filter expression on the properties of class chassisPIDCatalog. " +
+                "Use it for comparisons that the other parameters do not offer. " +
+                "Criteria from -Dn, -Name and -XtraProperty have to match as well.")]
         public string Filter
         {
             get { return filter; }
             set { filter = value; }
         }
         private Hashtable xtraProperty;
-        [Parameter]
+        /// <summary>
+        /// Further properties to match, with the property name as key and the wanted value as
+        /// value. It serves properties that have no parameter of their own.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "A hashtable of further properties to match, for example " +
+                "@{ PropertyName = \"value\" }. " +
+                "Each value is compared for equality, and all of them have to match. " +
+                "A value of $null stands for an empty string.")]
         public Hashtable XtraProperty
         {
             get { return xtraProperty; }
